A switch hit by a bullet or bomb starts destroying its tiles in that very frame. A level designer therefore cannot give the player time to get clear of the tiles or run for a spot that is about to open.

Let each boom switch have an optional delay in milliseconds between the hit and the destruction. While the delay runs, the switch should visibly warn the player by flashing red and throwing off sparks that quicken towards the end. The destruction must then start exactly once. Switches with no delay set must behave as they do today.

The bullet test and the bomb test both end in the same three steps: they set State to on, they put the animation helper into its "on" state, and they call GameManager.StartDestroyTilesSequence with the ID and AffectedTiles. There is nothing between the hit and that call. The moment of contact is the moment the tiles begin to go, and no field or property on the switch lets a level say otherwise.

That is a real limit for this kind of switch. A player standing on the affected tiles when a bullet lands gets no warning, and a timed puzzle in which one hits the switch and then runs cannot be built at all. Since the switch decides when the sequence starts, the delay belongs here and not in GameManager, where the sequence is probably shared with other triggers.

I add a FuseDuration property in milliseconds, with zero as its default. Zero has to mean no delay, because the game already creates the switch with a plain new BoomSwitch() held as an ISwitch, and that code should get exactly what it gets today. A level that wants a fuse sets the property through the concrete type. I leave ISwitch alone, because the other switches have no use for a fuse.

Initialize keeps its signature. It does not touch FuseDuration either, so the property can be set before or after it runs. It does clear the time left on a burning fuse, because an instance initialised a second time should start idle with nothing pending. The place for that is right beside the line that sets State to idle.

The two hit branches now share a TurnOn method. It sets the state and the animation as before, and then it either loads the fuse or starts the destruction immediately. The alternative is to repeat the fuse decision in both branches, but then bullets and bombs could drift apart. The bomb branch still calls bomb.Kill() first, and bullets are still not removed on contact.

The bullet loop has a quirk I want to handle on purpose. State is not rechecked inside it, so two bullets overlapping the switch in one frame call StartDestroyTilesSequence twice with the same ID. With no fuse I keep that as it is, since changing it is not what is asked and I do not know whether anything relies on it. With a fuse, the second hit only writes the same duration into the same field, so there is one countdown and one call at its end. The comment above that test needs rewording, because the repeated call now happens only when no fuse is set.

For the countdown I hang a branch off the idle check. An idle switch sparkles and tests for hits, and a switch that is on with time left burns its fuse. The two are exclusive, so the frame of the hit only lights the fuse and the first deduction comes on the next Update. I treat the fuse as burning only when State is on and the time left is above zero. That needs no separate flag, and if other code puts State back to idle midway, the flashing and the countdown stop with it.

The sparkle timer adds ElapsedGameTime.Milliseconds, which is the whole-millisecond component. At sixty frames a second that drops a fraction each frame, which does not matter for random sparkles but would make a fuse run a few percent long. The countdown therefore subtracts TotalMilliseconds from a double. The sparks keep using the existing integer timer, where the lost fraction is harmless.

The warning has two parts. The first is sparks, and the idle branch already contains the code that creates a RichochetLight at a random offset. I move it into a method that takes the spread, so the idle call passes 30 and still draws offsets from -30 to 29, with the x draw before the y draw and both after the draw for the next gap. The fuse passes 16 for a tighter cluster. The gap between fuse sparks is an eighth of the time left, never below 40 ms, so they speed up as the end approaches.

The second part is the flash. Draw passes MapHandler.Hue as the tint today, and I replace that argument with a method that returns the same hue unless the fuse is burning. While it burns, the time left is cut into 100 ms steps, and the even steps are drawn in Color.Red. Counting from the end rather than from the hit means the last 100 ms are red whatever the duration is, which makes a better cue than a phase that depends on the chosen length.

Take a switch with no fuse and one bullet touching it. Under the present lines State becomes on and StartDestroyTilesSequence is called in that frame. Under the new lines TurnOn finds FuseDuration at 0, skips the fuse and makes the same call in the same frame. A negative duration goes the same way, because only values above zero light anything.

Now take a duration of 1000 with updates 50 ms apart. Today there is nowhere to put the 1000, and the call comes at once. With the fuse, the hit leaves 1000 ms, which is step 10 and so red. The next update leaves 950, which is step 9 and shows the normal hue. The third update leaves 850, where the spark timer has reached 150 against a gap of 106, so the first spark appears. The twentieth update brings the time to 0 and makes the single call.

Two consequences need care. State is already on while the tiles still stand, so any code that reads on as meaning the tiles are gone would be early by the length of the fuse; that still has to be checked for levels that use one. The countdown also lives in Update, so a fuse probably freezes if the game stops updating the switch, for example on leaving the area. I accept that, because it is how the sparkle timer works too, and a wall clock would keep running through a pause.

Tests should pin the default first: with FuseDuration at 0, a hit by a bullet or a bomb starts the destruction in the same Update. With a fuse set, they should check that nothing starts in the frame of the hit, that the sequence starts once when the time is used up and not again on later updates, and that two bullets in one frame still give one start. A second Initialize during a burning fuse should leave the switch idle with no destruction to follow.

@@ -3,8 +3,10 @@
  * player's bullets or live bombs touch it. A hit turns the switch on and starts the tile
  * destruction sequence for its AffectedTiles. Initialize must run before Draw or Update, because
  * it loads the DestroySwitch sprite sheet and animation helper clone from SwitchHandler. Update
- * advances the animation every frame but runs sparkles and hit tests only in the idle state, so a
- * switch that is on no longer reacts.
+ * advances the animation every frame but runs idle sparkles and hit tests only in the idle state,
+ * so a switch that is on no longer reacts to hits. When FuseDuration is above zero, a hit lights a
+ * fuse instead of starting the destruction at once: the switch flashes and throws off sparks while
+ * Update counts the fuse down, and the destruction sequence starts when it has burned out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,27 @@
         private Texture2D spriteSheet;
         public AnimationHelper animationHelper;
         /// <summary>
-        /// Milliseconds gathered since the last sparkle and compared against sparkleTimeTotal; the
-        /// first sparkle fires after 50 ms, and later gaps are random.
+        /// Milliseconds gathered since the last sparkle. While idle it is compared against
+        /// sparkleTimeTotal; the first sparkle fires after 50 ms, and later gaps are random. While
+        /// the fuse burns it is compared against a gap that shrinks with the time left.
         /// </summary>
         private int sparkleTime = 0;
         private int sparkleTimeTotal = 50;
 
+        // Largest distance in pixels between a sparkle and the switch position, on each axis.
+        private const int IdleSparkleSpread = 30;
+        private const int FuseSparkleSpread = 16;
+
+        // The gap between fuse sparks is the time left divided by this, but never below the minimum.
+        private const int FuseSparkleDivisor = 8;
+        private const int FuseSparkleMinGap = 40;
+
+        // Milliseconds that each red or normal step of the fuse flash lasts.
+        private const int FuseBlinkInterval = 100;
+
+        // Milliseconds until the destruction starts; zero when no fuse has been lit.
+        private double fuseTimeLeft = 0;
+
         private Guid id;
         public Guid ID
         {
@@ -57,6 +74,23 @@
         {
             get { return state; }
             set { state = value; }
+        }
+
+        private int fuseDuration = 0;
+        /// <summary>
+        /// Milliseconds between a hit and the start of the tile destruction. Zero or less starts the
+        /// destruction in the frame of the hit. A fuse that is already burning is not affected by a
+        /// new value.
+        /// </summary>
+        public int FuseDuration
+        {
+            get { return fuseDuration; }
+            set { fuseDuration = value; }
+        }
+
+        private bool IsFuseBurning
+        {
+            get { return this.State == SwitchState.on && this.fuseTimeLeft > 0; }
         }
 
         public void Initialize(Guid id, Vector2 position, List<Vector2> affectedTiles)
@@ -67,6 +101,8 @@
             this.AffectedTiles = affectedTiles;
             // Starting idle enables the sparkle timer and the bullet and bomb checks in Update.
             this.State = SwitchState.idle;
+            // FuseDuration is left alone, so it can be set before or after this call.
+            this.fuseTimeLeft = 0;
             this.spriteSheet = SwitchHandler.SwitchGraphics["DestroySwitch"];
             this.animationHelper = SwitchHandler.AnimationHelpers["DestroySwitch"].Clone();
         }
@@ -90,7 +126,7 @@
                                         (int)this.Position.Y + (frame.OffsetY * 4) - (int)GameManager.camera.Position.Y,
                                         frame.SourceRect.Width * 4, frame.SourceRect.Height * 4),
                                 frame.SourceRect,
-                                MapHandler.Hue,
+                                GetHue(),
                                 0.0f,
                                 new Vector2(originX, originY),
                                 effect,
@@ -115,14 +151,7 @@
                     // 1399 ms.
                     sparkleTimeTotal = GameManager.random.Next(200, 1400);
 
-                    // Each offset falls between -30 and 29 pixels, scattering the sparkle light
-                    // around the switch position.
-                    int xOffset = GameManager.random.Next(-30, 30);
-                    int yOffset = GameManager.random.Next(-30, 30);
-
-                    var effect = new SpecialEffects.RichochetLight();
-                    effect.Initialize(Guid.NewGuid().ToString(), (int)this.Position.X + xOffset, (int)this.Position.Y + yOffset, 1);
-                    SpecialEffects.SpecialEffectHandler.OnScreenSpecialEffects.Add(effect.ID, effect);
+                    AddSparkle(IdleSparkleSpread);
                 }
 
                 AnimationFrame frame = this.animationHelper.GetCurrentFrame();
@@ -143,12 +172,12 @@
                     bulletRect.Width = bullet.Width;
 
                     // State is not rechecked inside the loop, so each overlapping bullet in the
-                    // same frame calls StartDestroyTilesSequence again with the same ID.
+                    // same frame calls TurnOn again. Without a fuse that repeats
+                    // StartDestroyTilesSequence with the same ID; with one it only resets the
+                    // fuse to the same full duration.
                     if (switchRect.Intersects(bulletRect))
                     {
-                        this.State = SwitchState.on;
-                        this.animationHelper.SetState("on");
-                        GameManager.StartDestroyTilesSequence(this.ID.ToString(), this.AffectedTiles);
+                        TurnOn();
                     }
                 }
 
@@ -170,13 +199,76 @@
                             // A bomb is killed on contact, whereas bullets that hit the switch are
                             // not removed in this code.
                             bomb.Kill();
-                            this.State = SwitchState.on;
-                            this.animationHelper.SetState("on");
-                            GameManager.StartDestroyTilesSequence(this.ID.ToString(), this.AffectedTiles);
+                            TurnOn();
                         }
                     }
                 }
             }
+            else if (this.IsFuseBurning)
+            {
+                BurnFuse(gameTime);
+            }
+        }
+
+        private void TurnOn()
+        {
+            this.State = SwitchState.on;
+            this.animationHelper.SetState("on");
+
+            if (this.FuseDuration > 0)
+            {
+                // The countdown itself begins with the next Update.
+                this.fuseTimeLeft = this.FuseDuration;
+                this.sparkleTime = 0;
+            }
+            else
+            {
+                GameManager.StartDestroyTilesSequence(this.ID.ToString(), this.AffectedTiles);
+            }
+        }
+
+        private void BurnFuse(GameTime gameTime)
+        {
+            // TotalMilliseconds keeps the fraction of each frame, so the fuse does not run long.
+            this.fuseTimeLeft -= gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (this.fuseTimeLeft <= 0)
+            {
+                this.fuseTimeLeft = 0;
+                GameManager.StartDestroyTilesSequence(this.ID.ToString(), this.AffectedTiles);
+                return;
+            }
+
+            // The sparks come faster as the fuse gets shorter.
+            int sparkleGap = Math.Max(FuseSparkleMinGap, (int)(this.fuseTimeLeft / FuseSparkleDivisor));
+            sparkleTime += gameTime.ElapsedGameTime.Milliseconds;
+            if (sparkleTime >= sparkleGap)
+            {
+                sparkleTime = 0;
+                AddSparkle(FuseSparkleSpread);
+            }
+        }
+
+        private void AddSparkle(int spread)
+        {
+            // Random.Next excludes its upper bound, so a spread of 30 gives offsets between -30 and
+            // 29 pixels, scattering the sparkle light around the switch position.
+            int xOffset = GameManager.random.Next(-spread, spread);
+            int yOffset = GameManager.random.Next(-spread, spread);
+
+            var effect = new SpecialEffects.RichochetLight();
+            effect.Initialize(Guid.NewGuid().ToString(), (int)this.Position.X + xOffset, (int)this.Position.Y + yOffset, 1);
+            SpecialEffects.SpecialEffectHandler.OnScreenSpecialEffects.Add(effect.ID, effect);
+        }
+
+        private Color GetHue()
+        {
+            // Steps are counted from the end of the fuse, so the last one is always red.
+            if (this.IsFuseBurning && (int)(this.fuseTimeLeft / FuseBlinkInterval) % 2 == 0)
+            {
+                return Color.Red;
+            }
+
+            return MapHandler.Hue;
         }
     }
 }
